The executor tests run the change executor from a temp folder that is meant to be a copy of the current build, but the folder is never emptied. A file that the build no longer produces, or that an earlier run left behind, stays beside the executable and can still be picked up. The tests can then pass on one machine because of a leftover assembly and fail on a clean one, or the reverse. Every run should start from exactly the current build output plus its own context.config, and a test should hold that.

Run prepares its working folder by creating DALSQL.Tests.Executor under the temp path, copying each file of the net48 output into it and writing context.config. Directory.CreateDirectory does nothing when the folder already exists, and the copy only replaces files whose names still occur in the build. So the folder is the union of every build ever copied there and whatever a past run wrote. The comment above it says that each run uses the current build because files are overwritten, and that holds only for names the build still has.

This matters because the executable runs from that folder, and mono looks beside the executable for the assemblies it needs. The context.config names the DAL assembly as text, so the executor probably loads it by name at run time. A missing assembly of that kind raises no compile error. It only shows when the executor looks for the file, which is exactly what these tests should catch.

Take a build whose output holds the executable and A.dll, after an older one that also held B.dll. Under the present lines the folder ends up with the executable, A.dll, B.dll and context.config, so an executor that still asks for B.dll finds the old copy and the test passes. On a machine with an empty temp path the same code finds no B.dll and fails. With the folder emptied first, both machines hold the executable, A.dll and context.config, and both give the same answer.

The cure is to delete the folder recursively when it exists, then create it and copy as before. The existence check is needed because Directory.Delete throws on a missing folder, which is the normal state on a first run. Deleting only files that are absent from the build would also work for the top level, but it needs a comparison and would still have to deal with subfolders. The recursive delete covers all of it in one step.

I also consider a uniquely named folder for each run. It would be clean by construction, but it either piles up copies of the build in the temp path or needs a cleanup around the process, and that cleanup would take away the folder someone wants to look at after a failure. The fixed folder keeps the last run available. Sharing it is safe within this class, since xunit runs the tests of one class one after another, and the connection has a fixed port anyway, so two sessions side by side are probably not workable today either.

To be able to check the folder without starting a process, I separate its preparation from Run. PrepareFolder does the emptying, the copying and the writing of context.config and returns the path. Run calls it first and then builds the context and the process start as it does now. Run keeps its signature, so the upgrade tests call it as before. One effect is worth knowing: a test that calls Run twice now gets a fresh folder for the second pass too, so anything the executor wrote beside itself in the first pass is gone. The rerun is meant to exercise the already upgraded database, not leftover files, so I take that as right.

The new test pins the outcome rather than the steps. It prepares the folder, records every entry and the text of context.config, then plants a stray Stale.dll, a subfolder with another one in it, and a spoiled context.config. After a second preparation the entries and the config text must equal what was recorded. With overwriting alone, the stray file and the subfolder would survive and the comparison of entries would fail.

The listing needs care in two respects. It has to include folders as well as files, or an empty leftover folder would slip through, so it uses GetFileSystemEntries over all directories. The order of that call is not guaranteed, so the entries are sorted ordinally before they are compared. The test needs the built output but neither mono nor a database, so it can also tell a folder problem apart from an executor problem.

The comments have to follow. The one that credits overwriting with giving the current build is wrong and now says why the folder is emptied. The header describes Run as doing the copying and says that each test opens a StandIn, and neither is true once the preparation stands on its own and has a test without a database.

@@ -1,8 +1,9 @@
 /*
- * Runs the change executor's SQL Server branch as a separate mono process. Run copies the built
- * net48 output into one temp folder, writes a context.config that names the SQL DAL and the
- * connection, and passes a Base64 context with the given old version. Each test opens a StandIn on
- * the same connection and checks tables through it after the executor exits.
+ * Runs the change executor's SQL Server branch as a separate mono process. PrepareFolder empties
+ * one temp folder, copies the built net48 output into it and writes a context.config that names the
+ * SQL DAL and the connection. Run starts the executor there and passes a Base64 context with the
+ * given old version. The upgrade tests open a StandIn on the same connection and check tables
+ * through it after the executor exits; one more test checks the folder itself.
  */
 using System;
 using System.Diagnostics;
@@ -15,18 +16,35 @@
 {
     private const string Connection = "Data Source=127.0.0.1,14734;Initial Catalog=PHM;User ID=phm;Password=phm;Connect Timeout=10";
 
-    /// <summary>Runs the executor from oldVersion in a temp copy of its output folder; returns its output.</summary>
-    private static string Run(string oldVersion)
+    /// <summary>Fills the temp folder with the current build and a context.config, and nothing else; returns its path.</summary>
+    private static string PrepareFolder()
     {
-        // Every run shares this folder; files are copied with overwrite, so each run uses the
-        // current build.
+        // Every run shares this folder, so what an earlier run or an older build left in it goes
+        // first. Overwriting alone would keep files that the build no longer has.
         string dir = Path.Combine(Path.GetTempPath(), "DALSQL.Tests.Executor");
         string bin = Path.Combine(StandIn.Root, "QUADARIO.PHM.Client.ChangeExecutor/bin/Debug/net48");
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
         foreach (string f in Directory.GetFiles(bin))
             File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
         File.WriteAllText(Path.Combine(dir, "context.config"), "<root><appSetting><DALAssembly>QUADARIO.PHM.DAL.SQL</DALAssembly><ConnectionString>"
             + Connection + "</ConnectionString></appSetting></root>");
+        return dir;
+    }
+
+    /// <summary>Every file and folder below dir, in a fixed order.</summary>
+    private static string[] Entries(string dir)
+    {
+        string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+        Array.Sort(entries, StringComparer.Ordinal);
+        return entries;
+    }
+
+    /// <summary>Runs the executor from oldVersion in a fresh temp copy of its output folder; returns its output.</summary>
+    private static string Run(string oldVersion)
+    {
+        string dir = PrepareFolder();
         string context = Convert.ToBase64String(Encoding.UTF8.GetBytes("<context><oldversion>" + oldVersion
             + "</oldversion><newversion>1.0.0.4</newversion><dbconfig></dbconfig><assemblypath></assemblypath></context>"));
         // The relative executable name resolves because WorkingDirectory is the copy folder.
@@ -41,6 +59,24 @@
             p.WaitForExit();
             return output;
         }
+    }
+
+    [Fact]
+    public void PrepareFolder_DropsLeftovers_AndRestoresTheConfig()
+    {
+        string dir = PrepareFolder();
+        string config = Path.Combine(dir, "context.config");
+        string[] expected = Entries(dir);
+        string expectedConfig = File.ReadAllText(config);
+        // Leftovers at the top level and in a subfolder, and a config that another run spoiled.
+        File.WriteAllText(Path.Combine(dir, "Stale.dll"), "stale");
+        Directory.CreateDirectory(Path.Combine(dir, "stale"));
+        File.WriteAllText(Path.Combine(dir, "stale", "Stale.dll"), "stale");
+        File.WriteAllText(config, "stale");
+
+        Assert.Equal(dir, PrepareFolder());
+        Assert.Equal(expected, Entries(dir));
+        Assert.Equal(expectedConfig, File.ReadAllText(config));
     }
 
     [Fact]
